The port form for the new arm sensor reads the serial ports once, when it opens. If the user plugs in the USB adapter while the form is open, its port never shows up, and the only way to get it is to leave the form and come back. Please make ports that appear later show up in the list by themselves within a couple of seconds. Entries already listed keep their place, and the highlighted one stays highlighted. If the saved port turns up, it should be marked as the chosen one. Unplugged ports may stay listed until the form is reopened.

The form asks for the port names in one place, the `SerialPort.GetPortNames()` call that directly follows the creation of `listBox`. The constructor runs that code once, through `AddControlsAndCreateObjects`, and nothing in these lines asks again. What the user sees is therefore a snapshot taken when the form opens. For a form whose whole job is choosing the port of a newly attached sensor, that is an awkward limit, because plugging in the adapter is quite likely what the user does while looking at this very list.

Take a machine where COM3 exists and the adapter that becomes COM7 is still in the user's hand. The form opens with a single entry, COM3, at index 0. The user plugs the adapter in, `GetPortNames` would now return COM3 and COM7, but the list still holds only COM3. With the new code the next check finds COM7 missing from the list and adds it at index 1, while COM3 stays at index 0 and keeps the highlight.

I see three ways to notice a new port: a refresh key, the Windows device-change message, or a periodic check. A key has to be known to the user, and an excavator cab probably has no keyboard within reach. The device message means overriding the window procedure and handling raw constants, for a benefit nobody will notice here. A Windows Forms timer is the plain choice: it ticks on the UI thread, so the handler can touch `listBox` directly without marshalling, and reading the port names every two seconds is cheap.

The other question is how the list changes. Throwing the list box away and building a fresh one would also drop vanished ports, but it would lose the highlight and raise the matter of cleaning up the old control. I prefer to append only. An index then keeps meaning the same port for as long as the form is open, which matters because the highlight and the chosen mark are both plain indices. The price is that an unplugged port stays listed until the form is reopened, and I accept that.

Appending does change one assumption. The comment above the `GetPortNames` call says the list follows that call's order. That holds at build time, but a late COM4 between COM3 and COM7 comes back in whatever position the system gives it and lands at the end of the list. So the periodic check must never use its position in the array as a list index. It compares by name through `ItemName` and takes the index from `NumberOfItems` after adding. I reword the comment so that it claims only what is still true.

The highlight needs care. A list that moves its selection just as someone presses the use button would save the wrong port. So when entries already exist, the handler remembers `SelectedIndex` before adding anything and puts the same value back afterwards. If the stored port is the one that arrives, it becomes `ChosenItem`, but the highlight does not jump to it. In the example above with COM7 stored, `ChosenItem` becomes 1 and `SelectedIndex` remains 0.

An empty list is different, since there is nothing the user can have highlighted. The form's own description says it selects the stored port if present and the first entry otherwise, and the first ports to arrive should follow that rule. If COM3 and COM7 appear in the same check, in that order, with COM7 stored, the highlight goes to index 1. If the stored name is COM9, it goes to index 0. Today both cases leave the list empty for as long as the form is open.

The stored name is compared against `serialportsettings.sComPortName` at the moment of the check, not against a copy taken at opening. The use button passes that same field to the write call, so after a save it holds the new choice. If the user saves COM3 and the formerly stored COM7 turns up later, COM7 is simply added and not marked as chosen. That is the right result, because it no longer is the stored port.

Most checks find nothing new. In that case the handler returns before it assigns `SelectedIndex` or draws, so an idle form does not flicker every two seconds. When something was added, it restores the highlight and then calls `DrawListBox`, so the new row becomes visible even if assigning an unchanged index does not repaint. I still have to check that `DrawListBox` is happy to be called again on a list that is already on screen; I expect so, but it is worth a look on the real form.

The timer's lifetime has to end with the form. I start it in the constructor after the controls exist, so the handler always finds a list and loaded settings. `DisposeAndClose` stops it and detaches its handler before it touches the buttons, in the same style as the detaching that already stands there. Creating the timer inside the `components` container should also cover a close that bypasses that method, provided the form disposes the container in the usual way. The container gets created along with the timer.

One dependency remains: the name lookup relies on `ItemName` returning exactly the text given to `AddItem`. If it trimmed or decorated the text, the same port would be added again at every check. Since the form probably already saves what `ItemName` returns as the port name, I consider this safe, but it is the first thing to confirm by leaving the form open for a while.

A test, most likely by hand with an adapter, should pin down a few things. A late port appears once and only once, at the end. The highlight stays on the entry the user picked. A late stored port becomes the chosen one without taking the highlight, except when the list was empty before. Unplugging and replugging the same adapter adds no second entry, because its name is still listed. Finally, going back to the settings form leaves no timer running.

@@ -2,7 +2,8 @@
  * Lists the serial ports present so the user can choose and save the new arm sensor's port setting
  * for the current excavator. The form reads the stored setting first, fills the list, selects the
  * stored port if it is present and the first entry otherwise. The use button persists the choice,
- * and the back button goes to the harvester settings form.
+ * and the back button goes to the harvester settings form. While the form is open the ports are
+ * checked again at a fixed interval, and ports that appear later are added at the end of the list.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// Arm-sensor port settings read at build time. Only the port name is touched here.
         /// </summary>
         SerialPortSettings serialportsettings;
+        /// <summary>
+        /// Milliseconds between two checks for ports that were plugged in after the form opened.
+        /// </summary>
+        private const int PortCheckInterval = 2000;
+        System.Windows.Forms.Timer portTimer;
 
         /// <summary>
         /// Required designer variable.
@@ -36,6 +42,7 @@
             mainMenuForm = mainMenuFormIncoming;
             InitializeComponent();
             AddControlsAndCreateObjects();
+            StartPortTimer();
         }
 
         public override void AddControlsAndCreateObjects()
@@ -52,8 +59,8 @@
             detailsButton.Pressed += new EventHandler(detailsButton_Pressed);
 
             listBox = new OneColumnListBox(this, mainMenuForm);
-            // The list follows the GetPortNames order, so an index means the same port in both
-            // loops.
+            // The list is built in the GetPortNames order, so an index means the same port in both
+            // loops. Ports added later by the timer go to the end, whatever their position there.
             string[] portnames = SerialPort.GetPortNames();
             for (int i = 0; i < portnames.Length; i++)
             {
@@ -99,6 +106,69 @@
             mainMenuForm.ex.WriteHarvesterComPortSettingsNewArmSensor(mainMenuForm.ex.GetCurrentExcavatorName, serialportsettings.sComPortName);
         }    
 
+        private void StartPortTimer()
+        {
+            components = new System.ComponentModel.Container();
+            portTimer = new System.Windows.Forms.Timer(components);
+            portTimer.Interval = PortCheckInterval;
+            portTimer.Tick += new EventHandler(portTimer_Tick);
+            portTimer.Start();
+        }
+
+        /// <summary>
+        /// Adds ports that are not listed yet. Listed entries keep their index, and the highlight
+        /// only moves when the list was empty before.
+        /// </summary>
+        private void portTimer_Tick(object sender, EventArgs e)
+        {
+            int numberBefore = listBox.NumberOfItems;
+            int highlighted = 0;
+            if (numberBefore > 0)
+            {
+                highlighted = listBox.SelectedIndex;
+            }
+
+            string[] portnames = SerialPort.GetPortNames();
+            for (int i = 0; i < portnames.Length; i++)
+            {
+                if (IsPortListed(portnames[i]))
+                {
+                    continue;
+                }
+
+                listBox.AddItem(portnames[i]);
+                if (serialportsettings.sComPortName == portnames[i])
+                {
+                    listBox.ChosenItem = listBox.NumberOfItems - 1;
+                    if (numberBefore == 0)
+                    {
+                        highlighted = listBox.NumberOfItems - 1;
+                    }
+                }
+            }
+
+            // Nothing new, so the list is not redrawn.
+            if (listBox.NumberOfItems == numberBefore)
+            {
+                return;
+            }
+
+            listBox.SelectedIndex = highlighted;
+            listBox.DrawListBox();
+        }
+
+        private bool IsPortListed(string portname)
+        {
+            for (int i = 0; i < listBox.NumberOfItems; i++)
+            {
+                if (listBox.ItemName(i) == portname)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Opens the settings form before this one closes.
         /// </summary>
@@ -112,11 +182,17 @@
         }
 
         /// <summary>
-        /// Both handlers are detached before their buttons are disposed, and the form is then
-        /// closed through the shared helper.
+        /// The port timer is stopped first. Both button handlers are detached before their buttons
+        /// are disposed, and the form is then closed through the shared helper.
         /// </summary>
         public override void DisposeAndClose()
         {
+            if (portTimer != null)
+            {
+                portTimer.Stop();
+                portTimer.Tick -= new EventHandler(portTimer_Tick);
+            }
+
             if (backButton != null)
             {
                 backButton.Pressed -= new EventHandler(backButton_Pressed);
